The options dialog saves a site with auto import on even when its import folder is empty, mistyped or gone. The user is told nothing, although there is no folder for that site to import from.

When OK is pressed, the dialog should name every site whose auto import is on for a folder that does not exist, and ask once whether to save anyway. This applies to both of a site's import folders. If the user declines, nothing is saved and the dialog stays open on the first such site, with that folder ready to be corrected.

Today the only thing that can hold back OK is the replay time. The comment in btnOK_Click says as much, and so does the description at the top of the class: once SaveOptions accepts the replay time, the options and every site are saved. At the end of SaveOptions a true isValid leads straight to myOptions.Save(), and the sites follow. Nothing on that path looks at the import folders.

That leaves a gap on the import side. A site carries two switches, AutoImport and TAutoImport, each with its own folder, ImportFolder and TImportFolder. A switch that is on beside a folder that does not exist is almost certainly a mistake: a typing slip, a folder moved since, or a box ticked before a path was chosen. The importer probably just finds nothing there, though I would have to check that. Either way, this dialog is where the mistake is made and where it is cheapest to catch.

I want a question and not a refusal. The replay time has a fixed valid range, so rejecting a bad value is right. A folder is different, because it may sit on a removable or network drive that is disconnected at the moment, and the setting is still what the user wants. Blocking the save would stop that user from changing any other option until the drive is back. So the dialog asks, and Yes saves exactly as it does now.

The check belongs at save time, not at the moment the selection moves or a box is ticked. A user who ticks auto import first and browses for the folder second would otherwise be interrupted halfway through a perfectly good sequence. Saving also covers every site, so the check has to cover every site too, not just the one on display. By then the edits on the displayed site are already in its Site object, as the comment at the top of SaveOptions explains, so ConfirmImportFolders can read the objects alone and leave the controls out of it.

It runs only when isValid is still true after the replay time check. With a bad replay time nothing will be saved anyway, and that failure has its own feedback, so asking about folders as well would be noise. Once the number is fixed, the next OK brings the folder question if it is still needed. Because the answer goes back into isValid, the existing save block needs no change, and declining keeps the dialog open through the same false return.

Take a site with AutoImport on and ImportFolder set to D:\Hands, where no such directory exists, and a valid replay time. Under the present code isValid stays true and everything is saved without a word. With the check, Directory.Exists gives false, the question lists the site's name followed by D:\Hands, and No leaves storage untouched. Now take a site with AutoImport off and an empty ImportFolder. The condition stops at the switch, so no question appears and the save goes ahead as before.

An empty path with the switch on needs no separate branch, since Directory.Exists returns false for null and for an empty string without throwing. The message therefore says that the folders do not exist or are not set, and such an entry shows the site name with nothing after the colon. A path the user is not allowed to read also comes back as false, which is one more reason to ask and not forbid.

I gather all the missing folders into one message, because a separate prompt per site would be tiresome with several sites set up. If both folders of one site are missing, it gets two entries. The default button is No, so a stray Enter does not wave the warning away. After No, the Import tab comes up, the combo moves to the first site found and the matching folder box gets its text selected and the focus. Moving the combo goes through its normal selection change, and that is safe here because the displayed site's edits are already stored in memory.

One cost is that a user who deliberately keeps such a setting meets the question on every OK, even after changing something unrelated. I accept that, since one click answers it and the warning stays true. Code that opens the dialog is unaffected: the main form and the hand import dialog both construct it without arguments, and the constructor keeps its shape. The two comments that name the replay time as the only condition do become false, so they have to be reworded.

Tests should pin down that no question appears when all switched-on folders exist or when the switches are off, that each of the two folders triggers it independently, and that an invalid replay time suppresses it. They should also confirm that Yes saves the options and all sites, while No saves neither and lands on the first offending site and the right box. The message box makes this awkward to automate, so a short manual pass is probably the realistic route.

@@ -2,10 +2,11 @@
  * Shows the single options record and the site list in the dialog's controls, lets the user edit
  * them, and writes them back when OK is pressed. Site edits are copied from the import controls
  * into the in-memory Site objects whenever the combo selection moves, and again at save time.
- * Nothing reaches storage until SaveOptions accepts the replay time; only then are the options and
- * every site saved.
+ * Nothing reaches storage until SaveOptions accepts the replay time and the user has agreed to any
+ * auto import folder that does not exist; only then are the options and every site saved.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Tracker.BLL;
@@ -56,8 +57,8 @@
         #region Event Handlers
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // SaveOptions returns false on an invalid replay time, which keeps the dialog open so
-            // the user can correct it.
+            // SaveOptions returns false on an invalid replay time, or when the user declines to
+            // save with a missing import folder. Both keep the dialog open for a correction.
             if (SaveOptions())
             {
                 Close();
@@ -159,6 +160,51 @@
                 myCurrentSelSite.TAutoImport = chkSiteTAutoImport.Checked;
                 myCurrentSelSite.TImportFolder = txtTImportFolder.Text;
             }
+        }
+
+        /// <summary>
+        /// Looks for sites with auto import on for a folder that does not exist and, if there are
+        /// any, asks whether to save anyway. Returns false when the user declines; the Import tab
+        /// then shows the first such site with its folder text selected.
+        /// </summary>
+        private bool ConfirmImportFolders()
+        {
+            string missing = string.Empty;
+            Site firstSite = null;
+            TextBoxBase firstBox = null;
+            foreach (Site s in mySites)
+            {
+                // Directory.Exists is also false for a null or empty path, so a folder that was
+                // never chosen counts as missing.
+                if (s.AutoImport && !Directory.Exists(s.ImportFolder))
+                {
+                    missing += "\n" + cboSite.GetItemText(s) + ": " + s.ImportFolder;
+                    firstSite = firstSite ?? s;
+                    firstBox = firstBox ?? txtImportFolder;
+                }
+                if (s.TAutoImport && !Directory.Exists(s.TImportFolder))
+                {
+                    missing += "\n" + cboSite.GetItemText(s) + ": " + s.TImportFolder;
+                    firstSite = firstSite ?? s;
+                    firstBox = firstBox ?? txtTImportFolder;
+                }
+            }
+
+            if (firstSite == null ||
+                MessageBox.Show(this,
+                    "Auto import is on, but these folders do not exist or are not set:\n" + missing + "\n\nSave anyway?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            tcMain.SelectedTab = tpImport;
+            // The selection change fills the import controls, so it must come before SelectAll.
+            cboSite.SelectedItem = firstSite;
+            firstBox.SelectAll();
+            firstBox.Focus();
+            return false;
         }
 
         private bool SaveOptions()
@@ -199,6 +245,12 @@
             }
 
 
+            // Asked only when the replay time is fine, since nothing would be saved otherwise.
+            if (isValid)
+            {
+                isValid = ConfirmImportFolders();
+            }
+
             if (isValid == true)
             {
                 myOptions.Save();
